The built-in search engine list spells out the same object construction for all five entries, so the id, name and address of each engine are buried in repeated scaffolding. Make the list readable at a glance, one short entry per engine, so that adding or checking a default is easy. The returned engines, their ids, names, addresses and order must stay exactly as they are.

CreateDefault builds a list of five SearchEngine objects and returns it sorted by name. Every entry repeats the same six-line shape: a constructor call, braces, a Guid parsed from a literal, a name from CommonResources and a Url with a {0} placeholder. Only three values differ between entries, yet they are spread over thirty lines. Anyone checking an id or adding an engine has to read past the scaffolding, and a copied block with one property left unchanged is easy to miss.

I move the construction into one small private static helper, CreateDefaultEngine, which takes the id text, the name and the url and sets the three properties. Each default then becomes a single call on one line. The helper is static because it needs nothing from the manager. It sits directly after CreateDefault, since that is the only method it serves. The surrounding list initializer and the OrderBy call stay as they are, so the comment about fixed ids, placeholders and sorting remains true.

A static table of ready-made engines would also shorten the method, but it would change behaviour. Today each call creates new objects and reads the names from CommonResources at that moment. The program registers this manager as a singleton, so engines kept in a field would be shared by every later call, and a change made to one of them would leak into the next result. Calling the helper inside the method keeps both the fresh instances and the late reading of names.

Taking the Bing entry as an example, the present lines give an engine whose Id is the Guid beginning D21A29B0, whose Name is CommonResources.SearchEngine_Bing and whose Url is the Bing address ending in q={0}. The new call passes those same three values, and the helper assigns them to the same three properties, so the resulting object is equal in each of them. The Baidu entry keeps its fixed type=3 parameter ahead of the placeholder in the same way. The id literals must be carried over character for character, because the fixed ids are what tie each default to the same file name every time.

The cost is that all three parameters are strings, so the compiler does not catch swapped arguments. A misplaced id would fail when the Guid is parsed, but a swapped name and url would pass silently. Keeping the order id, name, url, the same as in the present initializers, makes such a slip easy to see. A test should pin down that CreateDefault returns five engines ordered by name, that each id is paired with its expected name and url, and that two successive calls return distinct objects. No caller has to change, because the public signature of CreateDefault stays the same.

@@ -100,37 +100,17 @@
             // sorted by name.
             return new List<SearchEngine>()
             {
-                new SearchEngine()
-                {
-                    Id = new Guid("0DE74555-0AD1-46fb-9EDB-F3CEE95F29AA"),
-                    Name = CommonResources.SearchEngine_Baidu,
-                    Url = "http://www.baidu.com/s?type=3&wd={0}",
-                },
-                new SearchEngine()
-                {
-                    Id = new Guid("D21A29B0-933D-40f9-A9C5-5A365CF8FDA2"),
-                    Name = CommonResources.SearchEngine_Bing,
-                    Url = "http://www.bing.com/search?q={0}",
-                },
-                new SearchEngine()
-                {
-                    Id = new Guid("BC40CB64-6B7A-4fee-A43E-249ED78994DC"),
-                    Name = CommonResources.SearchEngine_Google,
-                    Url = "https://www.google.de/search?q={0}",
-                },
-                new SearchEngine()
-                {
-                    Id = new Guid("A1516F90-4639-4122-AC12-4AF7386C0AB2"),
-                    Name = CommonResources.SearchEngine_Yahoo,
-                    Url = "http://search.yahoo.com/bin/search?p={0}",
-                },
-                new SearchEngine()
-                {
-                    Id = new Guid("F6F11729-668C-46f9-A252-3EBB41EDDCF6"),
-                    Name = CommonResources.SearchEngine_Yandex,
-                    Url = "http://yandex.com/search?text={0}",
-                }
+                CreateDefaultEngine("0DE74555-0AD1-46fb-9EDB-F3CEE95F29AA", CommonResources.SearchEngine_Baidu, "http://www.baidu.com/s?type=3&wd={0}"),
+                CreateDefaultEngine("D21A29B0-933D-40f9-A9C5-5A365CF8FDA2", CommonResources.SearchEngine_Bing, "http://www.bing.com/search?q={0}"),
+                CreateDefaultEngine("BC40CB64-6B7A-4fee-A43E-249ED78994DC", CommonResources.SearchEngine_Google, "https://www.google.de/search?q={0}"),
+                CreateDefaultEngine("A1516F90-4639-4122-AC12-4AF7386C0AB2", CommonResources.SearchEngine_Yahoo, "http://search.yahoo.com/bin/search?p={0}"),
+                CreateDefaultEngine("F6F11729-668C-46f9-A252-3EBB41EDDCF6", CommonResources.SearchEngine_Yandex, "http://yandex.com/search?text={0}")
             }.OrderBy(i => i.Name).ToArray();
+        }
+
+        private static SearchEngine CreateDefaultEngine(string id, string name, string url)
+        {
+            return new SearchEngine() { Id = new Guid(id), Name = name, Url = url };
         }
 
         protected override void PreSaveObject(SearchEngine obj)
